A golden chest does not reliably give the number of items it is set to give. As soon as one roll lands on an enemy that has no item, the chest stops and the remaining rewards are lost. The rolls also ignore each other, so a chest in a varied room can hand out the same item every time.

A golden chest should drop its full count whenever the room has any item to give. It should go through all the room's different items before repeating one. Enemies with higher spawn chances should still be favoured, and wooden chests should stay as they are.

The count on a chest is documented as the number of rewards dropped, and ChestManager fills it from the chest type before activation. For a golden chest that number is really a number of attempts. Each pass of the loop asks GetRandomCurrentRoomMobItem for an item, and if the answer is ItemType.None the method returns, so every later pass is lost with it.

The None answer mixes two situations. One is that there is nothing to draw from: no room, an empty enemy list, or chances that add up to zero. Stopping is right there, because the next pass would fare no better. The other is that the weighted pick worked and chose an enemy, but EnemyExtension.GetItemDropType has no item for that type. Another roll could well succeed in that case, yet the loop treats it exactly like the first. Which enemy types lack an item still has to be checked, but the loop already tests for None, so it has to cope with them.

Take a room with two enemies: one with spawn chance 1 and no item, one with spawn chance 3 that gives item X, and a count of 3. The total weight is 4. A first roll of 0.5 is at or below the accumulated 1, so the itemless enemy is picked, None comes back, and the chest gives nothing at all. Each roll has a one in four chance of ending things, so all three items arrive only 27 times in 64.

The second weakness is that the rolls are independent. Suppose item X carries weight 3, item Y carries weight 1, and the count is 2. Both rolls land on X with probability 9/16, so more often than not the player opens a golden chest in a room with two possible items and gets the same one twice. Nothing in the loop remembers what has already dropped.

The smallest repair would be to turn the return into a continue. That keeps later rolls alive but still wastes the one that hit an itemless enemy, so the count stays a maximum rather than a promise. Rolling again until something comes up would need a guard for rooms where nothing can drop, and it would do nothing about repeats.

Both problems go away if the draw is made over items instead of enemies. I work out once per chest which items the room can give and how heavy each one is, and leave out everything that can never produce an item. If that table is empty the chest gives nothing, as it does now when there is nothing to draw. If it has at least one entry, every draw succeeds, and the loop runs exactly count times.

For variety I draw from a copy of the table and take each drawn item out of it. When the copy runs empty it is filled again from the full table. A room with two items and a count of 5 therefore gives each item twice and one of them a third time. Across the refill the same item may come up back to back, which is fine, because by then everything has dropped once.

Weights need care where two enemies share an item. Under the present pick, each enemy's chance contributes to that item, so the table has to add them together. Listing the item twice would keep the odds of the first draw but allow the repeat I want to avoid. With summed weights the first draw has the same odds as today whenever every enemy in the list has an item. Where some do not, their share is spread over the rest in proportion.

A dictionary from ItemType to float suits this. Summing is a lookup and an assignment, the copy constructor gives the working set, and System.Collections.Generic is already in use for List. A small struct held in a list would also work, but it would need its own search for an existing entry and bring more code for the same result. The allocation happens once when a chest drops its rewards, not every frame, so pooling the tables is not worth the trouble.

Running the examples again under the new rule: in the first room the table holds only X with weight 3, so a count of 3 gives X three times, every time. There is one distinct item, so the repeats are unavoidable, and the working copy is simply refilled before each draw. In the second room a count of 2 always gives one X and one Y, with X coming first three times out of four.

Enemies with a chance of zero or below never enter the table. The present code clamps negatives to zero, and a zero entry can only win in the corner case where the roll is exactly 0 and that entry comes before any positive one. Leaving such entries out closes that corner and guarantees a positive total. The draw also settles on the last entry it visited if rounding ever leaves the accumulated sum just below the roll, so a non-empty table never yields None.

Where the enemies come from does not change. The global pool still wins when it is non-null and non-empty, and the room found through FindCurrentDungeonRoom is used otherwise. A filled global pool whose enemies all lack items still gives nothing, without falling through to room data. That precedence is stated in the comment there and looks deliberate. The lookup just hands back the enemy list, possibly null, and the table builder treats null as having no items.

One assumption deserves a check: GetItemDropType is now asked once per enemy entry for the chest, not once per successful roll. If it is a plain mapping, which its name and use suggest, that makes no difference. If it chose randomly on each call, the item for an enemy would be fixed for the whole chest. The ItemDropRequested event is still raised once per item with its own randomized position. Subscribers may see more requests than before, never more than count, and a different mix.

Tests should pin down the outcome and not particular rolls. A room with one itemless enemy and one that gives an item must produce exactly count requests, all for that item. A room with three distinct items and a count of 3 must produce each once, and a count of 4 must repeat exactly one. Two enemies sharing an item must count as one entry, and a room with only itemless enemies must raise nothing. Wooden chests need no new expectations, because their coin loop stays untouched. The comments that speak of item rolls and of a simple weighted drop have to follow the new rule too, since they would otherwise mislead whoever sets the count.

@@ -4,8 +4,9 @@
  * chestType, then registers with MobRuntimeUpdateManager so ManagedUpdate can drive the delayed
  * death cleanup. Hits squash the sprite and flash shader floats through per-renderer
  * MaterialPropertyBlocks. Death disables the collider and plays a squash-and-close sequence. It
- * then raises ChestDestroyed, grants room XP, and drops coins or items weighted by enemy spawn
- * chances, and 0.75 seconds later hands over to the base death.
+ * then raises ChestDestroyed, grants room XP, and drops coins or items, and 0.75 seconds later
+ * hands over to the base death. Golden chest items are drawn by enemy spawn chance, and no item
+ * repeats until every item the room can give has dropped once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public ChestType chestType;
 
     /// <summary>
-    /// Number of rewards dropped: coins for a wooden chest, item rolls for a golden one;
-    /// ChestManager sets it before activation.
+    /// Number of rewards dropped: coins for a wooden chest, items for a golden one. A golden chest
+    /// drops nothing only when no enemy of the room has an item to give. ChestManager sets it
+    /// before activation.
     /// </summary>
     public int count = 0;
     public Transform spriteParent;
@@ -319,16 +321,28 @@
         }
         else if (chestType == ChestType.GoldenChest)
         {
-            for (int i = 0; i < count; i++)
+            DropGoldenChestItems();
+        }
+    }
+
+    private void DropGoldenChestItems()
+    {
+        Dictionary<ItemType, float> itemWeights = GetItemWeights(GetCurrentRoomEnemies());
+        if (itemWeights.Count == 0)
+            return;
+
+        // Each drawn item leaves the remaining set, which is refilled once it is empty. With two
+        // possible items and a count of 5, each drops twice and one of them a third time.
+        Dictionary<ItemType, float> remainingWeights = new Dictionary<ItemType, float>(itemWeights);
+        for (int i = 0; i < count; i++)
+        {
+            if (remainingWeights.Count == 0)
             {
-                ItemType itemType = GetRandomCurrentRoomMobItem();
-                // Ends the whole loop, so a golden chest that finds no droppable enemy type gives
-                // nothing more.
-                if (itemType == ItemType.None)
-                    return;
-
-                GameEvents.CombatEvents.ItemDropRequested?.Invoke(itemType, KExtensions.GetRandomizedDropPos(transform.position, 0.25f));
+                remainingWeights = new Dictionary<ItemType, float>(itemWeights);
             }
+
+            ItemType itemType = DrawItem(remainingWeights);
+            GameEvents.CombatEvents.ItemDropRequested?.Invoke(itemType, KExtensions.GetRandomizedDropPos(transform.position, 0.25f));
         }
     }
 
@@ -350,28 +364,23 @@
         AudioManager.Play(dieSFX.clip, AudioType.Gameplay, dieSFX.volume, false, RandomPitch.None, dieSFX.priority, true);
     }
 
-    private static ItemType GetRandomCurrentRoomMobItem()
+    /// <summary>
+    /// Enemies whose items a golden chest can give; null when there is no matching room.
+    /// </summary>
+    private static List<RoomEnemy> GetCurrentRoomEnemies()
     {
         // The global enemy pool takes precedence; room data from StateManager is used only when
         // that pool is null or empty.
         if (EnemyExtension.enemyPool != null && EnemyExtension.enemyPool.Count > 0)
         {
-            EnemyType poolEnemyType = GetRandomEnemyFromPool(EnemyExtension.enemyPool);
-            if (poolEnemyType == EnemyType.None)
-                return ItemType.None;
-
-            return EnemyExtension.GetItemDropType(poolEnemyType);
+            return EnemyExtension.enemyPool;
         }
 
         DungeonRoom room = FindCurrentDungeonRoom();
-        if (room == null || room.enemies == null || room.enemies.Count == 0)
-            return ItemType.None;
-
-        EnemyType enemyType = GetRandomEnemyFromPool(room.enemies);
-        if (enemyType == EnemyType.None)
-            return ItemType.None;
-
-        return EnemyExtension.GetItemDropType(enemyType);
+        if (room == null)
+            return null;
+
+        return room.enemies;
     }
 
     private static DungeonRoom FindCurrentDungeonRoom()
@@ -391,38 +400,61 @@
         return null;
     }
 
-    private static EnemyType GetRandomEnemyFromPool(List<RoomEnemy> enemies)
-    {
-        // Weighted pick: null and None entries are skipped and negative chances count as 0. With
-        // chances 1 and 3 the total is 4; a roll of 2.5 passes the first (1) and stops at the
-        // second (4).
-        float totalWeight = 0f;
+    private static Dictionary<ItemType, float> GetItemWeights(List<RoomEnemy> enemies)
+    {
+        // One entry per item; enemies that share an item add their chances together. Null and None
+        // entries, chances of 0 or below and enemies without an item are left out, so every entry
+        // in the result can be drawn.
+        Dictionary<ItemType, float> itemWeights = new Dictionary<ItemType, float>();
+        if (enemies == null)
+            return itemWeights;
+
         for (int i = 0; i < enemies.Count; i++)
         {
             RoomEnemy roomEnemy = enemies[i];
             if (roomEnemy == null || roomEnemy.type == EnemyType.None)
                 continue;
 
-            totalWeight += Mathf.Max(0f, roomEnemy.spawnChance);
-        }
-
-        if (totalWeight <= 0f)
-            return EnemyType.None;
-
+            if (roomEnemy.spawnChance <= 0f)
+                continue;
+
+            ItemType itemType = EnemyExtension.GetItemDropType(roomEnemy.type);
+            if (itemType == ItemType.None)
+                continue;
+
+            // A missing entry reads as 0, so the first enemy with this item starts the sum.
+            itemWeights.TryGetValue(itemType, out float weight);
+            itemWeights[itemType] = weight + roomEnemy.spawnChance;
+        }
+
+        return itemWeights;
+    }
+
+    /// <summary>
+    /// Draws one item by weight and takes it out of the given set, which must not be empty.
+    /// </summary>
+    private static ItemType DrawItem(Dictionary<ItemType, float> remainingWeights)
+    {
+        float totalWeight = 0f;
+        foreach (KeyValuePair<ItemType, float> entry in remainingWeights)
+        {
+            totalWeight += entry.Value;
+        }
+
+        // With weights 1 and 3 the total is 4; a roll of 2.5 passes the first (1) and stops at the
+        // second (4). If the accumulated sum ends just below the roll, the last item is taken.
         float randomValue = UnityEngine.Random.Range(0f, totalWeight);
         float accumulatedWeight = 0f;
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            RoomEnemy roomEnemy = enemies[i];
-            if (roomEnemy == null || roomEnemy.type == EnemyType.None)
-                continue;
-
-            accumulatedWeight += Mathf.Max(0f, roomEnemy.spawnChance);
+        ItemType drawnItem = ItemType.None;
+        foreach (KeyValuePair<ItemType, float> entry in remainingWeights)
+        {
+            drawnItem = entry.Key;
+            accumulatedWeight += entry.Value;
             if (randomValue <= accumulatedWeight)
-                return roomEnemy.type;
-        }
-
-        // Fallback if the accumulated sum ends just below the roll.
-        return EnemyType.None;
+                break;
+        }
+
+        remainingWeights.Remove(drawnItem);
+        return drawnItem;
     }
 }
